When a device-specific function request fails and closing its connection then fails too, the UI gets no error response and the original cause is lost. Such a request should still be answered with the first failure's message, so users learn what went wrong.

The cleanup after a failed request closes the connection whenever connectionHandle is not Guid.Empty, and that close runs unprotected. The link that has just broken during a transfer is the very one being closed, so a second exception there is quite plausible. It leaves the handler before the error response is built, which contradicts the summary's promise that any exception becomes an ErrorResponse with its message.

Suppose the transfer throws with the message "timeout" and the close then throws "port closed". Under the present lines "port closed" escapes as an exception, no response is returned and "timeout" is gone. With the cleanup guarded, the second exception is discarded and the UI receives an ErrorResponse carrying "timeout". If the transfer throws "timeout" and the close succeeds, the answer is an ErrorResponse with "timeout" both before and after.

I put the guard around the cleanup close only. Moving the close into a finally block would look tidier, but an exception thrown there would still replace the response, so it would need the same guard. It would also hide a failed close after a successful transfer, which is reported as an error today and should stay one. Joining both messages is another option, but the close failure is usually just a consequence of the first one, and the text the UI receives today should not change. The price is that a connection that could not be closed goes unmentioned, which I accept and state in the comment.

The summary has to change as well, because not every exception ends up in the response any more. A test should use a communication provider whose transfer and close both throw, and check that the ErrorResponse holds the transfer's message and that nothing escapes. A second case should let only the transfer fail and check that the connection is still closed. A failure while connecting leaves the handle empty, so it never reaches the guarded close.

@@ -167,7 +167,9 @@
         /// Wraps the request's Data in one ModbusPrivateRequest and sends it synchronously. Each
         /// Begin call is passed straight to its End call, so the caller blocks through the
         /// connection, the transfer and the close. Success returns an empty specific-function
-        /// response, and any exception becomes an ErrorResponse with its message.
+        /// response. The first exception from connecting, transferring or closing becomes an
+        /// ErrorResponse with its message. If the connection then still has to be closed and that
+        /// close fails as well, its exception is discarded, so the UI is told the original cause.
         /// </summary>
         private DtmResponseMessage HandleAct20pPriveLorSpecificFunctionRequest(Act20pPriveLorSpecificFunctionRequest uiFunctionRequest)
         {
@@ -199,8 +201,17 @@
                 // here. A failure while connecting leaves the handle empty and skips this step.
                 if (connectionHandle != Guid.Empty)
                 {
-                    _deviceModel.CommunicationProvider.EndCloseConnection(
-                        _deviceModel.CommunicationProvider.BeginCloseConnection(connectionHandle, null));
+                    try
+                    {
+                        _deviceModel.CommunicationProvider.EndCloseConnection(
+                            _deviceModel.CommunicationProvider.BeginCloseConnection(connectionHandle, null));
+                    }
+                    catch (Exception)
+                    {
+                        // A broken connection can make the close fail too. This second exception is
+                        // discarded, because it must not replace the failure that is reported below.
+                        // The connection may then remain open without the UI being told.
+                    }
                 }
 
                 // The exception's message is returned as an error response, so the UI receives a
